The piece-counting unit always gets a readability of 1, whatever the piece weighs. The unit carries a validator that computes an allowed readability range from the factor, but that range is never consulted. For very light pieces the factor is large, so the unit can claim single-piece resolution that its own rules reject.

Choose the readability to suit the piece weight. Keep 1 wherever the range's lower limit permits it. Otherwise use the smallest usual display step (1, 2, 5, 10, 20, 50 and so on) inside the range. If no such step fits, keep 1. Name, formula and factor stay unchanged.

The method that builds the PCS unit works out a factor from the average piece weight and then sets the readability to the literal "1". The comment above that literal says so openly: it is fixed regardless of the piece weight. The same method attaches a CustomUnitValidator to the definition, and that class can calculate a minimum and a maximum readability for a given formula and factor. So the definition is delivered with rules that nobody applied to its own starting values.

This matters most for light pieces. The factor is the reciprocal of the weight, so it grows as the piece gets lighter, and one piece then stands for an ever smaller amount of mass. The lower limit probably grows with the factor, since a display step finer than the weighing resolution has no meaning. I take that from the names and parameters of the range calculations; the arithmetic inside ValidationHelper still has to be checked. Once the limit passes 1, a readability of "1" promises more than the validator would accept if somebody typed it in later.

I want the readability to come from the validator that travels with the definition, not from a weight threshold of my own. A threshold would be a second copy of a rule that already exists, and the two would drift apart. LiquidUnitCreator already asks a CustomUnitValidator for the minimum readability with the multiplicative formula, so this follows a habit the program has. Creating the validator first, using it for the choice and then handing that same instance to the definition makes the link plain. I type the parameter as CustomUnitValidator because that is the class whose range members I can rely on here.

Using the raw minimum as the readability would be the shortest solution, but it could give a step such as 12 or 13.7 pieces, which is awkward to read and not even a whole count in the second case. Balances usually step in 1, 2 and 5 times a power of ten, so I round the minimum up to the next of those. Starting at 1 and only moving upwards also guarantees whole pieces, because every candidate is an integer. Rounding down is no option, since the result would fall below the limit again.

Take the weight from the existing documentation, 0.25. The factor is 4 and the present code gives "1". Under the new code the result is still "1" as long as the minimum for a factor of 4 is not above 1, which I expect. Now take a weight of 0.00001, which gives a factor of 100000. The present code again gives "1". If the validator answers with a minimum of 12, the search passes 1, 2, 5 and 10 and stops at 20, so the definition receives "20", provided the maximum is at least 20.

The boundaries deserve care. A minimum of exactly 1 keeps "1", because the comparison is less than or equal. A minimum of exactly 10 gives 10 and not 20, because a candidate that equals the minimum is accepted. For the unchanged case I return the same literal text as today instead of converting a decimal, so the common result cannot shift through number formatting. Larger steps go through NumberHelper.ToString, the conversion already used for the factor.

The range may also be too narrow to hold any of these steps, for example a minimum of 12 with a maximum of 15. Then I keep "1", which is what the unit has today, instead of inventing an odd step or throwing from a method that callers expect to return a definition. The opposite case, a heavy piece whose maximum might lie below 1, is also left at "1": a fraction of a piece is no sensible count. The method therefore does not promise a valid readability for every weight, and its documentation should state the fallback.

The search multiplies a decade by ten until a candidate fits, so it ends after a handful of rounds for any plausible limit. Only a minimum above 5 times ten to the 28th would overflow decimal, and I see no reason to guard against that. The documented exception for a zero weight is unaffected, because the readability is chosen only after the rounded factor exists.

PieceCountingItem, PieceCountingItemTemplate and LabXDataSetDisplayUnitProcessor all call the creating method with a single weight, and that signature stays as it is. What they can notice is a coarser display step for very light pieces, which is the purpose. Whether anything around them assumes steps of one piece should be checked, above all where a target count is compared with the displayed value. The many places that simply construct a CustomUnitValidator are untouched, as its members keep their behaviour.

A test should pin an ordinary weight such as 0.25 to "1" together with the unchanged name and factor text. A second test should use a weight light enough to push the minimum above 1, read both limits from the validator, and assert that the chosen readability lies between them, is a 1, 2 or 5 step, and that the next smaller step lies below the minimum. Deriving the expectation from the validator keeps that test honest if the limits are ever tuned. The comments that call the readability fixed have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a piece-counting custom unit named PCS from an average piece weight. Its factor is the
  * reciprocal of that weight, rounded and turned into text. The validator it attaches delegates
- * every check and range calculation to ValidationHelper.
+ * every check and range calculation to ValidationHelper. The readability of the unit is chosen
+ * from the range which that validator calculates for the factor.
  */
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -16,8 +17,19 @@
     public static class CustomUnitHelper
     {
         /// <summary>
+        /// Readability of a unit that can resolve every single piece.
+        /// </summary>
+        private const string SinglePieceReadability = "1";
+
+        /// <summary>
+        /// Display steps within one decade, in ascending order.
+        /// </summary>
+        private static readonly decimal[] ReadabilitySteps = { 1, 2, 5 };
+
+        /// <summary>
         /// With an average piece weight of 0.25 the factor is 1 / 0.25 = 4, and the multiplicative
         /// formula turns a weight of 1 into 4 PCS. A weight of zero throws DivideByZeroException.
+        /// The readability is one piece, or a coarser step if the pieces are too light for that.
         /// </summary>
         public static CustomUnitDefinition CreatePieceCountingCustomUnitDefinition(decimal averageWeightOfOnePiece)
         {
@@ -29,14 +41,53 @@
             // CustomUnitDefinition receives the factor as text, so the rounded decimal is
             // converted with NumberHelper rather than ToString.
             string customUnitFactor = NumberHelper.ToString(rounded);
-            // Readability is fixed at 1 regardless of the piece weight.
-            string readability = "1";
+            // Very light pieces cannot be resolved one by one, so the factor decides the readability.
+            CustomUnitValidator validator = new CustomUnitValidator();
+            string readability = DetermineReadability(validator, rounded);
             
             // The validator instance travels with the definition, so later edits of factor or
             // readability go through the ValidationHelper rules.
             CustomUnitDefinition customUnitDefinition = new CustomUnitDefinition(
-                "PCS", CustomUnitFormula.Multiplicative, customUnitFactor, readability, new CustomUnitValidator());
+                "PCS", CustomUnitFormula.Multiplicative, customUnitFactor, readability, validator);
             return customUnitDefinition;
+        }
+
+        /// <summary>
+        /// Returns one piece if the lower limit of the validator permits it, otherwise the smallest
+        /// display step inside the allowed range. If no step fits the range, one piece is kept.
+        /// </summary>
+        private static string DetermineReadability(CustomUnitValidator validator, decimal factor)
+        {
+            decimal minimum = validator.CalculateMinimumCustomUnitReadability(CustomUnitFormula.Multiplicative, factor);
+            if (minimum <= 1)
+            {
+                return SinglePieceReadability;
+            }
+
+            decimal maximum = validator.CalculateMaximumCustomUnitReadability(CustomUnitFormula.Multiplicative, factor);
+            decimal step = RoundUpToReadabilityStep(minimum);
+            return step <= maximum ? NumberHelper.ToString(step) : SinglePieceReadability;
+        }
+
+        /// <summary>
+        /// Returns the first value of 1, 2, 5, 10, 20, 50, ... that is not below the minimum.
+        /// A minimum of 12 gives 20.
+        /// </summary>
+        private static decimal RoundUpToReadabilityStep(decimal minimum)
+        {
+            decimal decade = 1;
+            while (true)
+            {
+                foreach (decimal step in ReadabilitySteps)
+                {
+                    if (step * decade >= minimum)
+                    {
+                        return step * decade;
+                    }
+                }
+
+                decade *= 10;
+            }
         }
     }
 
@@ -64,6 +115,9 @@
             return ValidationHelper.ValidateCustomUnitReadability(formula, factor, readability);
         }
 
+        /// <summary>
+        /// CustomUnitHelper also uses this limit to choose the readability of the PCS unit.
+        /// </summary>
         public decimal CalculateMinimumCustomUnitReadability(
             CustomUnitFormula formula, 
             decimal factor)
